When the energy bar switches between its size presets, the inner bar jumps to the new width in a single frame, which looks abrupt next to the rest of the panel. The change should glide instead, over a short time that can be tuned in the inspector, with zero keeping today's instant jump. Changing size again midway should carry on smoothly from the current width. A hidden bar should simply take the requested size, and hiding it mid-change must not leave it at an in-between width. A size requested before the bar first wakes must also survive waking, instead of being reset to Normal.

SetSize looks up the first entry in barSizes whose SizeType matches and writes its Width straight into _barRect.sizeDelta, keeping the height. That is the whole size change, so the bar is at one width in one frame and at another in the next. RollsInfoView switches the bar between SuperSize and Normal through this method, so the jump falls where the bar is meant to draw attention.

There is a second weakness in the same path. Awake unconditionally calls SetSize with Normal. Unity delays Awake until an object is first active, so if someone asks for SuperSize on a bar that has not yet been activated, the width is written correctly and then overwritten with the Normal one as soon as the bar appears. Since I need to decide what a hidden bar does with a size request anyway, this belongs to the same work: the view has to remember which size it was asked for.

I want to keep SetSize's signature and make the glide its default behaviour. An extra parameter for callers would leave both calls in RollsInfoView snapping until somebody changes them, and the duration is a matter of look, which fits the inspector alongside the existing serialized fields. A quarter of a second is a modest default, and because a field missing from a saved prefab keeps its initializer value, existing bars pick it up without being touched. Zero or a negative value takes the immediate path.

For the motion itself I prefer a coroutine to an Update method. Size changes are rare, and Update would run every frame for every bar only to find that nothing is moving. Mathf.SmoothStep gives a soft start and stop and clamps its last argument, so the frame in which the elapsed time passes the duration lands exactly on the preset width, with no separate correction after the loop. I count unscaled time, because a bar frozen halfway while the time scale is zero would look broken.

Take presets of 200 for Normal and 300 for SuperSize as an example, with the default duration. Today a SuperSize request on a bar at 200 gives 300 immediately. With the glide, the width is still 200 when the call returns, about 215.6 after 0.0625 seconds, 250 after 0.125, and 300 once 0.25 seconds have passed. With the duration at zero, the call writes 300 directly, just as it does now.

Interruptions need care. If Normal is requested while the bar stands at 250, the running coroutine has to be stopped first, or two of them would fight over sizeDelta. The new one reads its starting width from the rect, so it runs from 250 down to 200 rather than hopping to 300 first. A repeated request for the size already being approached should be ignored while the glide runs. Otherwise a caller that refreshes often would keep restarting it, and the eased start would make the bar crawl.

Hiding is the other case that can go wrong. Deactivating a GameObject ends its coroutines, which would strand the bar at something like 250 when it is shown again. OnDisable can finish the job: if a glide is in progress, it applies the remembered size without animation. That also covers disabling only the component, where Unity would let the coroutine keep running. A request that arrives while the bar is inactive takes the immediate path through isActiveAndEnabled, which also avoids starting a coroutine on an inactive object.

Awake then applies the remembered size, which starts out as Normal, also without animation. A bar nobody has touched still wakes at the Normal width. In the example above, a SuperSize request before the first activation currently ends at 200 after Awake, and will end at 300. If a parent makes its request on an active object just before this Awake runs, a glide may or may not have begun, but Awake stops it and settles the width either way.

I only remember a size once a preset has been found for it. At present a size without a preset leaves the width alone, and that should hold: an unmatched request returns early, neither cancelling a running glide nor changing what Awake applies later. If the unmatched size were remembered, Awake would find nothing and skip the Normal preset it applies today.

The consequence for callers is that the width is no longer final when SetSize returns on an active bar. Code that reads the rect's width straight afterwards would see the old value. RollsInfoView probably does not do that, since it deals with the view through its methods, but it is worth checking for anything that positions itself from the bar's width. The comment at the top of the file also has to say what Awake and SetSize now do.

Play mode tests should pin down the outcomes rather than the exact curve. The width should lie strictly between the presets partway through and equal the target afterwards, with the height unchanged. A reversal should start from the current width, and repeated identical requests should still finish on time. Deactivating midway should leave the target width, a request before the first activation should survive it, and a zero duration should change the width within the call.

@@ -1,9 +1,11 @@
 /*
  * Shows a bar with an optional slider and text, whose inner width comes from inspector presets
- * keyed by size type. Awake applies the Normal preset, SetData fills progress and text from bar
- * data, and IsVisible toggles the whole object.
+ * keyed by size type. Awake applies the last requested preset (Normal by default), SetSize glides
+ * to another one, SetData fills progress and text from bar data, and IsVisible toggles the whole
+ * object.
  */
 using System;
+using System.Collections;
 using MideRel.Extensions;
 using System.Linq;
 using BoardKings.Utils;
@@ -44,9 +46,27 @@
         [SerializeField]
         private GameObject _sliderBarContainer;
 
+        [Tooltip("Seconds the inner bar takes to glide to a new size, zero changes it at once")]
+        [SerializeField]
+        private float _sizeTransitionDuration = 0.25f;
+
+        // last requested size that has a preset, kept so that Awake does not undo an earlier request
+        private EnergyBarSizeType _sizeType = EnergyBarSizeType.Normal;
+
+        // set only while the width is gliding
+        private Coroutine _sizeTransition;
+
         private void Awake()
         {
-            SetSize(EnergyBarSizeType.Normal);
+            ApplySize(_sizeType, false);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends coroutines, so a glide cut short jumps to its final width.
+            if (_sizeTransition != null) {
+                ApplySize(_sizeType, false);
+            }
         }
 
         public bool IsVisible {
@@ -76,13 +96,53 @@
         }
 
         public void SetSize(EnergyBarSizeType sizeType) {
+            // A hidden bar has no movement to show, so it takes the new width at once.
+            ApplySize(sizeType, isActiveAndEnabled && _sizeTransitionDuration > 0f);
+        }
+
+        private void ApplySize(EnergyBarSizeType sizeType, bool animate) {
             // Uses the first preset with a matching size type, and leaves the width unchanged if
             // none matches. Only the width is replaced; the current height is kept.
             var foundSize = barSizes.FirstOrDefault(data => { return data.SizeType == sizeType; });
 
-            if(foundSize != null) {
-                _barRect.sizeDelta = new Vector2(foundSize.Width, _barRect.sizeDelta.y);
+            if (foundSize == null) {
+                return;
             }
+
+            // A repeated request lets the running glide finish instead of starting it over.
+            if (animate && _sizeTransition != null && sizeType == _sizeType) {
+                return;
+            }
+
+            if (_sizeTransition != null) {
+                StopCoroutine(_sizeTransition);
+                _sizeTransition = null;
+            }
+
+            _sizeType = sizeType;
+            if (animate) {
+                _sizeTransition = StartCoroutine(GlideToWidth(foundSize.Width));
+            } else {
+                SetBarWidth(foundSize.Width);
+            }
+        }
+
+        private IEnumerator GlideToWidth(float targetWidth) {
+            float startWidth = _barRect.sizeDelta.x;
+            float elapsed = 0f;
+
+            while (elapsed < _sizeTransitionDuration) {
+                yield return null;
+                // Unscaled, so that the bar also settles while the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+                SetBarWidth(Mathf.SmoothStep(startWidth, targetWidth, elapsed / _sizeTransitionDuration));
+            }
+
+            _sizeTransition = null;
+        }
+
+        private void SetBarWidth(float width) {
+            _barRect.sizeDelta = new Vector2(width, _barRect.sizeDelta.y);
         }
 
         private void SetText(string text) {
